When a duel ends, the client's finish summary quietly papers over data it cannot make sense of. An unrecognised result becomes a draw, an absent bot flag counts as a bot duel, a league or timed booster that content does not know comes back empty, and a booster id from an earlier finish can linger. None of this leaves a trace, so a wrong end screen cannot be tied to its cause. Make these cases visible in the client log, along with a short record of each finish, without flooding it or changing any value the model exposes.

OnUpdate takes the finish message and two rewards and turns them into properties. Several steps are lossy. Convert sends everything except the two winning results to DRAW, AgainstBot becomes true when againstBotSpecified is false, and the league properties hold whatever Content.GetLeague returns. Each fallback is a reasonable way to keep the client going, but none leaves evidence. Someone looking at a draw that should have been a win has only the converted value, and the raw one is gone by then.

I want two kinds of output. The first is a warning at each point where the model guesses or fails to resolve something, because those point to a mismatch between message and content. The second is one ordinary log entry per finish that sets the raw message values beside the converted ones. Warnings alone would miss the case where everything resolves but the numbers still look odd on screen. A summary alone would make the suspicious cases easy to scroll past.

The result conversion needs care, since an ordinary draw also lands in the default branch. Warning on every draw would be noise. Enum.IsDefined separates a value that DuelResult knows from one it does not, so only the latter warns. Take a raw result of 7, assuming the enum has no such member: today Convert returns DRAW and nothing is recorded. With the check it still returns DRAW, and the log says "Unknown duel result 7, treated as DRAW." A member that is later given to the enum but not to the switch would pass IsDefined without a warning, but the summary prints its name next to DRAW, so it can still be found.

The leagues are the simplest case. Both lookups happen in OnUpdate and their results are stored, so I can check the stored properties directly without a second lookup. The warning has to carry the id from the message, because a null property says nothing about which id failed. It also has to say whether the previous or the finish league is affected, since the two can fail independently. If some league id is legitimately absent from content, this would warn needlessly. That is worth checking against the content data, though an unresolvable id probably deserves attention.

The booster differs because Booster looks content up on every read. My first thought was to test it in OnUpdate like the leagues, but that would introduce a lookup where there is none today, and if GetTimedBooster throws for an unknown id, OnUpdate would start failing. Keeping the check inside the getter leaves the lookup where it is. The price is that the getter may be read often by a screen, so I remember the last id reported and stay silent while it is unchanged. With an id of "b1" that content does not know, ten reads return null ten times now and leave no trace; afterwards they still return null ten times, with a single warning naming "b1".

There is also a stale value to account for. TimedBoosterId is assigned only when the duel reward carries a timed booster, so a later finish without one leaves the earlier id in place. DuelModel registers one DuelFinishModel instance and hands out that same part, so this can happen whenever a part sees more than one finish. Clearing the id would change what readers get, which is a separate decision. I only record that the id is being kept, at normal level, because it may well be intended.

The bot flag gets a warning when the message does not specify it. The assigned value is still true in that case, and still msg.againstBot otherwise. This happens at most once per finish, so even a server that never sends the flag cannot flood the log.

The summary comes last in OnUpdate, once every property is set, so it reflects the finished state. For a finish going from 120 to 145 trophies with a gain of 25, it contains "trophies 120 -> 145 (gain 25)". I do not warn when the gain differs from the difference, because I have no firm basis for assuming the two must agree; printing all three lets a reader judge. It also states whether the general reward was present, which matters because ScReward is 0 both for a null reward and for one with no SC.

I use Unity's Debug class directly, with a common prefix so the entries can be filtered. UnityEngine is already a dependency here, and System provides the enum check. The existing members keep their names, types and accessibility; Booster remains a read-only property, only with a longer body.

Tests should pin the values first: an undefined result still yields DRAW, an unspecified flag still yields true, and an unknown booster still reads as null. Then they should pin the output: one warning for the undefined result and none for a regular draw, one warning per unresolved league with its id, and a single booster warning across repeated reads. Two finishes, the second without a booster, should leave the first id in place and record that it was kept.

@@ -23,6 +23,11 @@
 {
 	public class DuelFinishModel : DuelModelPart
 	{
+		private const string LogTag = "[DuelFinish] ";
+
+		// Last booster id reported as missing, so that repeated reads of Booster do not flood the log.
+		private string reportedBoosterId;
+
 		public DuelWinningStatus Result { get; private set; }
 		public int PreviousThropies { get; private set; }
 		public int FinishThropies { get; private set; }
@@ -39,9 +44,23 @@
 		public string TimedBoosterId { get; private set; }
 		/// <summary>
 		/// Looked up in content on each read from the stored id; null while no duel reward with a
-		/// timed booster has been seen.
+		/// timed booster has been seen. An id that content does not know is logged on its first read.
 		/// </summary>
-		public TimedBoosterContentModel Booster => TimedBoosterId == null ? null : Content.GetTimedBooster(TimedBoosterId);
+		public TimedBoosterContentModel Booster
+		{
+			get
+			{
+				if(TimedBoosterId == null)
+					return null;
+				var booster = Content.GetTimedBooster(TimedBoosterId);
+				if(booster == null && reportedBoosterId != TimedBoosterId)
+				{
+					reportedBoosterId = TimedBoosterId;
+					Debug.LogWarning($"{LogTag}No content for timed booster id '{TimedBoosterId}'.");
+				}
+				return booster;
+			}
+		}
 		public bool CanParticipateInChest { get; private set; }
 		public bool AgainstBot { get; private set; }
 
@@ -53,6 +72,8 @@
 			FinishThropies = msg.finishThropies;
             PreviousLeague = Content.GetLeague(msg.previousLeague);
             FinishLeague = Content.GetLeague(msg.finishLeague);
+			WarnIfLeagueMissing(PreviousLeague, msg.previousLeague, "previous");
+			WarnIfLeagueMissing(FinishLeague, msg.finishLeague, "finish");
 			ReachLevel = msg.reachLimit;
 			EarnedAnchors = msg.playerEarnedAnchors;
             EarnedClanAnchors = msg.playerEarnedClanAnchors;
@@ -65,14 +86,19 @@
 			// The id is taken from the duel reward only when it carries a timed booster.
 			if(duelReward != null && duelReward.TimedBooster != null)
 				TimedBoosterId = duelReward.TimedBooster.Id;
+			else if(TimedBoosterId != null)
+				Debug.Log($"{LogTag}No timed booster in this duel reward, keeping earlier id '{TimedBoosterId}'.");
             CanParticipateInChest = msg.canParticipateInchest;
             // When the message leaves the bot flag unspecified, the duel counts as against a bot.
             AgainstBot = msg.againstBotSpecified ? msg.againstBot : true;
+			if(!msg.againstBotSpecified)
+				Debug.LogWarning($"{LogTag}Bot flag not specified, duel counted as against a bot.");
+			LogSummary(msg);
         }
 
 		/// <summary>
 		/// Only the two winning results map directly; any other value, including ones added to the
-		/// enum later, becomes DRAW.
+		/// enum later, becomes DRAW. A value the enum does not define is logged as well.
 		/// </summary>
 		private DuelWinningStatus Convert(DuelResult result)
 		{
@@ -83,8 +109,32 @@
 				case DuelResult.OPPONENT_WINNING:
 					return DuelWinningStatus.OPPONENT_WINNING;
 				default:
+					if(!Enum.IsDefined(typeof(DuelResult), result))
+						Debug.LogWarning($"{LogTag}Unknown duel result {result}, treated as {DuelWinningStatus.DRAW}.");
 					return DuelWinningStatus.DRAW;
 			}
 		}
+
+		private static void WarnIfLeagueMissing(LeagueContentModel league, object leagueId, string side)
+		{
+			if(league == null)
+				Debug.LogWarning($"{LogTag}No content for {side} league id '{leagueId}'.");
+		}
+
+		/// <summary>
+		/// One entry per finish, with the raw result and league ids of the message next to the values
+		/// the model ended up with.
+		/// </summary>
+		private void LogSummary(DuelFinishedMessage msg)
+		{
+			Debug.Log($"{LogTag}Result {msg.result} -> {Result}, " +
+				$"trophies {PreviousThropies} -> {FinishThropies} (gain {GainTrophies}), " +
+				$"league {msg.previousLeague} -> {msg.finishLeague}, reach limit {ReachLevel}, " +
+				$"anchors {EarnedAnchors}, clan anchors {EarnedClanAnchors}, " +
+				$"reward present {Reward != null}, SC {ScReward}, " +
+				$"duel reward present {DuelReward != null}, timed booster '{TimedBoosterId}', " +
+				$"opponent canceled {OpponentCanceled}, against bot {AgainstBot}, " +
+				$"chest {CanParticipateInChest}");
+		}
 	}
 }
